The level tests build every level from a single prefab, Ramp. A piece's first field is meant to pick a prefab by index, but with only one prefab index 0 always yields Ramp, so nothing checks the mapping. A level that mixes kinds of piece could pick the wrong prefab, or scramble which piece lands where, and the suite would still pass. The tests need a way to give the level several prefabs. They then need to show three things: each index builds its own prefab, a mixed level reloads cleanly, and a host shares a mixed level string exactly as it is stored.

The Server helper builds a HostServer and gives its LoadLevel exactly one prefab, a GameObject named Ramp. The comment above that line states the consequence itself: with a single prefab, piece index 0 can only mean Ramp. Every level string in the file starts its pieces with 0. That holds for the constructor's "0,1,0,2.5,90" and for the two-piece "0,0,0,0,0;0,3,0,0,0" in ALevelLoadReplacesThePiecesBefore. The tests therefore check positions, yaw and child counts, but never which of several prefabs a piece became.

That is a real gap in what the level tests cover. The stored format is index,x,y,z,yaw per piece, with pieces separated by ';'. The index field exists to choose among several prefabs. A loader that ignored the index and always took prefab 0 would pass every test here. So would one that took the index from the wrong field, or one that reused the first piece's prefab for all the rest. The join test checks the name "Ramp", but with one prefab that name cannot come out any other way.

The smallest way to close the gap is to let the Server helper take the prefab names. A parameter list of strings keeps every existing call, Server() with no arguments, meaning exactly what it means now, because the helper falls back to a single Ramp when no names are given. Tests that need to tell the indexes apart can write Server("Ramp", "Loop"), so index 0 is Ramp and index 1 is Loop. I build the GameObjects in the order given and assign the array to level.prefabs, just as the helper assigns its one-element array today.

I thought about a separate helper for a two-prefab level, or about changing the default to two prefabs. A second helper would repeat the whole HostServer wiring for the sake of one line. Changing the default would quietly alter what the existing join test builds, and the helper's comment explains index 0 through the single prefab. An optional list of names keeps the current tests as they are and makes the wider setup a choice made at the call site. The comment next to the prefab line still holds for the default case. I extend it to say that tests needing distinct indexes pass more names, and the file's opening summary gets a sentence saying Server can be given the level's prefab names.

The main new case loads a three-piece mixed string through UnSerializeTemp: "1,0,0,4,270;0,2,0,0,0;1,-2,1,0,45". ALevelLoadReplacesThePiecesBefore already relies on children coming out in the order the pieces are written, since it reads the x = 3 piece as child 1. So I can expect the children to be Loop at (0, 0, 4) with yaw 270, then Ramp at (2, 0, 0) with yaw 0, then Loop at (-2, 1, 0) with yaw 45. Under the present single-prefab setup this string could not be tested at all, because index 1 would point past the array. With the new helper, each child's name, position and eulerAngles.y can be checked against three parallel arrays in one loop.

I picked the values so each field is distinct where it matters. The two Loops sit apart from the Ramp in the middle, so a loader that reused the previous piece's prefab would put a Loop in the middle and fail. A loader that always took index 0 would produce three Ramps and fail on the first name. A negative x and a nonzero y check that every coordinate field is read with its sign. I avoid a yaw of 180, where the value read back from the Euler angles could land at either end of the range. 270 and 45 come back as themselves, and 0 reads as 0 within three decimals.

The same test then reloads with a Ramp-only string, the two-piece "0,0,0,0,0;0,3,0,0,0" already used in the file, and expects exactly two children, both named Ramp. The existing replace test shows that a load removes the earlier pieces. Here the point is that removal also covers pieces of the other prefab, so no Loop survives the reload. If removal only cleared children matching the new pieces' prefab, the count would be four and the test would catch it.

I also sharpen ALevelLoadReplacesThePiecesBefore itself without loosening anything. It now checks the count and child 1's position. I add child 0's position, (0, 0, 0), and both children's names, Ramp. The name check is trivial with one prefab, but it pins the default of the widened helper. If the default were ever changed, this test would say so rather than the join test failing for a less obvious reason. I adjust that test's comment so it describes what is now checked.

The sharing side has its own mixed-level case. The hosting test shows that after UI(server).Host() and 30 frames, info.levelInfo equals the stored tempLevel and the host's own level has no children. I repeat that flow with Server("Ramp", "Loop") and a tempLevel of "1,0,0,4,270;0,-2,1,0,22.5". It holds two pieces of different kinds, a negative coordinate and a fractional yaw. The expectation is that info.levelInfo equals the string character for character and that the host still builds nothing. A host that reformatted numbers, dropped pieces after the first, or rewrote indexes against its own prefab list would be caught. I set tempLevel before the server is created, which matches how the constructor sets it before every test.

I do not add a case for an index beyond the prefab array. Nothing in the current tests shows what LoadLevel does then, whether it skips the piece, clamps, or throws. Writing an expectation would mean guessing at behaviour rather than pinning what the format promises. Where the NetCarParts test covers out-of-range part indexes, it can rely on a clear rule: the value is ignored. No such rule is stated for level pieces.

I also leave the join test's level alone. Its host publishes the constructor's single-piece string, and its client builds one Ramp. Changing that string to a mixed one would alter checks that already pass for good reason. A mixed-level join would have to repeat the whole select, connect and step sequence. The loader case already shows that mixed strings are built correctly, and the host case shows they are shared unchanged, and those are the two halves the join relies on.

As for edge cases in the helper itself, passing no names gives the single Ramp, exactly as today. Passing one name gives a one-prefab level under that name. Duplicate names would be allowed but pointless, and no test uses them. Because the parameter uses params, Server() resolves to the new signature with an empty array. No existing call site needs to change, and nothing the other tests observe about the server, the level object or its children changes.

For a concrete before and after, take Server().level with tempLevel "0,1,0,2.5,90". It still builds one child named Ramp at (1, 0, 2.5) with yaw 90, both now and after the change. Take Server("Ramp", "Loop").level with "1,0,0,4,270;0,2,0,0,0;1,-2,1,0,45". It could not be expressed before. It now must build Loop, Ramp and Loop in that order, and a reload with two index-0 pieces must leave exactly two Ramps.

Each new test follows the file's style. Each is a Fact with a short comment per step explaining what the values are chosen to reveal. Each steps the engine with Engine.Step or Steps just as the neighbouring tests do. Each checks fields, names and positions rather than internal state, and uses three decimals for floating comparisons like the existing yaw check.

@@ -5,8 +5,9 @@
  * runs again for each test, since xUnit makes a new instance per test. It builds what most tests
  * share (NetInfo, the restart and pause canvases and a Player-tagged car) and stores a user name
  * and a one-piece level in PlayerPrefs. Server and UI wire a HostServer and a MultiplayerUI to
- * those objects. Each test then steps frames and checks fields, active flags, the scene index and
- * PlayerPrefs.
+ * those objects; Server can be given the level's prefab names, in index order, and otherwise gives
+ * the level the single prefab Ramp. Each test then steps frames and checks fields, active flags,
+ * the scene index and PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,7 @@
         PlayerPrefs.SetString("tempLevel", "0,1,0,2.5,90");
     }
 
-    HostServer Server()
+    HostServer Server(params string[] prefabNames)
     {
         HostServer server = RaceScene.Add<HostServer>("NetworkManager");
         server.replays = new GameObject("Replays");
@@ -54,8 +55,12 @@
         server.reset = reset;
         server.pause = pause;
         server.level = RaceScene.Add<LoadLevel>("Level");
-        // With a single prefab, piece index 0 can only mean Ramp.
-        server.level.prefabs = new[] { new GameObject("Ramp") };
+        // With a single prefab, piece index 0 can only mean Ramp; tests that need to tell the
+        // indexes apart pass more names, and piece index k then means the k-th name.
+        if (prefabNames.Length == 0) prefabNames = new[] { "Ramp" };
+        GameObject[] prefabs = new GameObject[prefabNames.Length];
+        for (int k = 0; k < prefabNames.Length; k++) prefabs[k] = new GameObject(prefabNames[k]);
+        server.level.prefabs = prefabs;
         return server;
     }
 
@@ -112,6 +117,20 @@
     }
 
     [Fact]
+    public void AHostSharesAMixedLevelStringAsItStands()
+    {
+        // Two kinds of piece, with a negative coordinate and a fractional yaw: the host must pass
+        // the stored string on character for character and still build no pieces itself.
+        string mixed = "1,0,0,4,270;0,-2,1,0,22.5";
+        PlayerPrefs.SetString("tempLevel", mixed);
+        HostServer server = Server("Ramp", "Loop");
+        UI(server).Host();
+        Steps(30);
+        Assert.Equal(mixed, info.levelInfo);
+        Assert.Equal(0, server.level.transform.childCount);
+    }
+
+    [Fact]
     public void JoiningARunningHostLoadsItsLevelAndRestartsTheRace()
     {
         Server().StartHost();
@@ -162,9 +181,40 @@
         level.UnSerializeTemp();
         Engine.Step();
         // Two children, not three: loading the two-piece string removed the earlier piece. The
-        // second child is the piece at x = 3.
+        // first child is the piece at the origin and the second the piece at x = 3, both Ramps
+        // since the default level has Ramp alone.
         Assert.Equal(2, level.transform.childCount);
+        Assert.Equal(Vector3.zero, level.transform.GetChild(0).position);
         Assert.Equal(new Vector3(3, 0, 0), level.transform.GetChild(1).position);
+        for (int k = 0; k < 2; k++) Assert.Equal("Ramp", level.transform.GetChild(k).gameObject.name);
+    }
+
+    [Fact]
+    public void EachPieceIndexPicksItsOwnPrefab()
+    {
+        LoadLevel level = Server("Ramp", "Loop").level;
+        // Index 1 is Loop and index 0 is Ramp. The Ramp sits between two Loops, so a loader that
+        // always took prefab 0 or reused the previous piece's prefab would show here.
+        PlayerPrefs.SetString("tempLevel", "1,0,0,4,270;0,2,0,0,0;1,-2,1,0,45");
+        level.UnSerializeTemp();
+        Engine.Step();
+        string[] names = { "Loop", "Ramp", "Loop" };
+        Vector3[] places = { new Vector3(0, 0, 4), new Vector3(2, 0, 0), new Vector3(-2, 1, 0) };
+        float[] yaws = { 270, 0, 45 };
+        Assert.Equal(names.Length, level.transform.childCount);
+        for (int k = 0; k < names.Length; k++)
+        {
+            Transform piece = level.transform.GetChild(k);
+            Assert.Equal(names[k], piece.gameObject.name);
+            Assert.Equal(places[k], piece.position);
+            Assert.Equal(yaws[k], piece.eulerAngles.y, 3);
+        }
+        // Reloading with Ramps alone removes the Loops too: two children, both Ramps.
+        PlayerPrefs.SetString("tempLevel", "0,0,0,0,0;0,3,0,0,0");
+        level.UnSerializeTemp();
+        Engine.Step();
+        Assert.Equal(2, level.transform.childCount);
+        for (int k = 0; k < 2; k++) Assert.Equal("Ramp", level.transform.GetChild(k).gameObject.name);
     }
 
     [Fact]
